Most menu tests start the same way, by opening the car panel and putting a car on the pedestal, and each one spells out that opening by hand. Many also repeat the long check that exactly one car is on the pedestal. The browsing test writes out the "step past the end leaves the same car" check twice. Every future change to the garage setup would have to touch each test. The tests should state the shared setup and the repeated checks once. Every assertion each test makes today must stay intact.

The file drives the main menu through text commands passed to Do, which comes from the Play base class. Six of the tests open the garage in exactly the same way: Do ("setMenuPanel 1", "showCar", ...), followed by whatever that test is about. The browsing test adds "wait 1". The repaint test adds three "repaintCar 1" steps. The buying test adds "reloadCar 1" and "buyCar". The selection test adds "selectCar", the upgrade test adds four "upgradePower" commands, and the load test adds a longer chain that ends in "loadGame". If the way the garage is opened ever changes, for example an extra command to settle the pedestal, all six tests have to change together, and it is easy to miss one.

The second repeated piece is Assert.Single (All<playerCar> ()). It appears six times in the browsing and repaint tests. It does two jobs at once: it fails if there is not exactly one car in the scene, and it hands back that car so the test can look at it. The expression is long enough that it hides what the tests actually say, which is "the car on the pedestal".

The third piece is smaller but clearly a pattern. In the browsing test, the checks that stepping before the first car and after the last car are ignored are written in the same three-part shape. The test takes the single car, issues a reloadCar step, then asserts with Assert.Same that the single car afterwards is the same instance. The first time it uses the variable first, which the test also needs for the rotation check. The second time it uses last, which exists only for this comparison.

I want three small private helpers at the top of the class, each with a one-line comment. The first opens the car panel with the pedestal showing and then runs any further commands the test passes in. The second returns the one car on the pedestal through Assert.Single, so it keeps the "exactly one" check. The third runs one step that must not change the car: it takes the current car, runs the step, and asserts the same instance is still the only one.

For the garage helper, I build the command list by putting the two fixed commands in front of the caller's ones and passing the combined array to Do. Do is called here with one argument and with many. It is therefore almost certainly a params string array, so handing it an array is the same as writing the commands inline. The order matters, because the tests depend on "setMenuPanel 1" coming before "showCar" and on both coming before anything else. Putting the fixed pair first and concatenating the rest keeps that order exactly. System.Linq is already imported for the Select call, so Concat and ToArray need no new using. With no extra commands the concatenation adds nothing, and the call is just the two-command opening.

I considered a helper that asserts only one menu panel is active and using it in the first test and in the selection test. The first test checks the literal four-element array { false, false, true, false }. A helper built from the panel list would drop the check that there are four panels, and that would loosen a check, so I leave it alone. The selection test checks only that uiPanels [3] is active. Sharpening it would mean relying on how selectCar switches panels, and that is not a refactor. I also leave the track and option tests as they are. Their repetitions differ in what they check, so folding them together would blur them rather than simplify them.

Now the browsing test in detail, because it changes the most. Today it runs the three opening commands, sets first to the single car, and checks the pedestal and upgrades panel and the rotation range of 40 to 50 degrees. It then runs "reloadCar -1" and asserts first is the same instance as the single car. With the helper, it opens the garage with "wait 1", sets first from the car-on-pedestal helper, and keeps the same two assertions. The backward step then goes through the step helper. Inside, the helper reads the single car, which at that point is first, runs "reloadCar -1", and asserts the same instance. So the comparison is the same one as before, and the "exactly one" check before the step is still made inside the helper.

The forward end works the same way. Today the test runs "reloadCar 1" to reach the last car, captures last, runs "reloadCar 1" again and asserts last is the same. After the change, the test still runs "reloadCar 1" itself to get to the last car. It then hands the second "reloadCar 1" to the step helper, which captures the car before the step and compares after it. The variable last goes away, because it existed only for that comparison. The comment above the backward step still describes both ends correctly, so it stays as written.

Concretely, with the two cars before the end, Hatch and Coupe, and a third car after them, the sequence produces the same results. "reloadCar -1" from Hatch leaves Hatch, and Assert.Same passes on the same object. "reloadCar 1" gives Coupe, and the price text "Price: 5000$" in red is checked exactly as now. Then one more step reaches the last car, and a step past it leaves that car, so Assert.Same passes. If some future bug made the step past the end spawn a new car, the helper would fail on Assert.Single or Assert.Same. The old lines would have failed the same way.

The repaint test opens the garage with three "repaintCar 1" steps, asserts data.carColors [0] is 2, deletes the car, shows it again and reads the single car into shown. Only the opening and the single-car read change, so the assertion that shown.rndPaint.material is shown.colors [2] is untouched. The remaining four tests change only their first Do line. The buying test still starts with data.money at 6000 before the garage opens, and then runs "reloadCar 1" and "buyCar", so the money and ownership checks see the same state. The upgrade test still sets data.money to 3500 first and then gets its four power upgrades after the opening. The load test still runs "selectCar", "setGameMode 2", "setFlow 2", "reloadTrack 1" and "loadGame" in that order, right after the opening.

The load test is worth a second look, because its commands move across panels: selectCar goes to the tracks, and reloadTrack acts there. Because the helper only prepends the two garage commands and passes the rest through in order, the scene still ends up in "levelload" with roads1 as data.lvltrack. Lanes and limits are still 2, 8 and 7, and after "wait 0.1" the scene name is still T1.

The helpers are private to this test class and are not marked as facts, so xUnit does not run them as tests. The public test method names stay the same, so any filter or report that picks tests by name sees nothing different. No assertion is removed or weakened. Every place that used Assert.Single (All<playerCar> ()) still goes through Assert.Single, and each Assert.Same comparison is still made against the car captured before the step.

What the tests should pin down does not change: the same values, texts and instances, reached by the same commands in the same order. The only difference is that the garage opening and the pedestal lookup are each written once. A new test that needs a car on the pedestal can call the garage helper with its own steps and read the car with the pedestal helper, without copying the opening again.

@@ -9,6 +9,23 @@
 using Xunit;
 
 public class MenuTests : Play {
+	// Opens the car panel with the pedestal showing, then runs any further commands in order.
+	void ShowGarage (params string[] then) {
+		Do (new [] { "setMenuPanel 1", "showCar" }.Concat (then).ToArray ());
+	}
+
+	// The one car on the pedestal, failing when there is none or more than one.
+	playerCar ShownCar () {
+		return Assert.Single (All<playerCar> ());
+	}
+
+	// Runs a step that must leave the car alone, so the same instance is still the only one.
+	void AssertStepKeepsCar (string step) {
+		playerCar before = ShownCar ();
+		Do (step);
+		Assert.Same (before, ShownCar ());
+	}
+
 	[Fact]
 	public void OnePanelShowsAndTheMoneyTextFollowsData () {
 		Do ("setMenuPanel 2");
@@ -22,22 +39,19 @@
 
 	[Fact]
 	public void CarsAreBrowsedOnTheSpinningPedestalAndStepsPastTheEndsAreIgnored () {
-		Do ("setMenuPanel 1", "showCar", "wait 1");
-		playerCar first = Assert.Single (All<playerCar> ());
+		ShowGarage ("wait 1");
+		playerCar first = ShownCar ();
 		Assert.True (menu.pedestal.activeSelf && menu.upgradesPanel.activeSelf);
 		Assert.InRange (first.transform.eulerAngles.y, 40, 50);
 		// Stepping back from the first car, and later forward from the last, keeps the same
 		// instance, so no car is spawned past either end.
-		Do ("reloadCar -1");
-		Assert.Same (first, Assert.Single (All<playerCar> ()));
+		AssertStepKeepsCar ("reloadCar -1");
 		Do ("reloadCar 1");
-		Assert.Equal ("Coupe", Assert.Single (All<playerCar> ()).carName);
+		Assert.Equal ("Coupe", ShownCar ().carName);
 		Assert.Equal ("Price: 5000$", menu.txtCarPrice.text);
 		Assert.Equal (Color.red, menu.txtCarPrice.color);
 		Do ("reloadCar 1");
-		playerCar last = Assert.Single (All<playerCar> ());
-		Do ("reloadCar 1");
-		Assert.Same (last, Assert.Single (All<playerCar> ()));
+		AssertStepKeepsCar ("reloadCar 1");
 		Do ("deleteCar");
 		Assert.Empty (All<playerCar> ());
 		Assert.False (menu.pedestal.activeSelf);
@@ -45,19 +59,19 @@
 
 	[Fact]
 	public void RepaintStaysWithinTheColoursAndShowsWhenTheCarAppears () {
-		Do ("setMenuPanel 1", "showCar", "repaintCar 1", "repaintCar 1", "repaintCar 1");
+		ShowGarage ("repaintCar 1", "repaintCar 1", "repaintCar 1");
 		// Three forward steps leave the colour index at 2, and a car shown afresh takes its paint
 		// from that index.
 		Assert.Equal (2, data.carColors [0]);
 		Do ("deleteCar", "showCar");
-		playerCar shown = Assert.Single (All<playerCar> ());
+		playerCar shown = ShownCar ();
 		Assert.Same (shown.colors [2], shown.rndPaint.material);
 	}
 
 	[Fact]
 	public void BuyingACarTakesThePriceAndSavesOrOpensTheBrokePanel () {
 		data.money = 6000;
-		Do ("setMenuPanel 1", "showCar", "reloadCar 1", "buyCar");
+		ShowGarage ("reloadCar 1", "buyCar");
 		// 6000 minus the Coupe's 5000 leaves 1000, and the purchase is written to plrData.dat at
 		// once.
 		Assert.Equal (1000, data.money);
@@ -74,7 +88,7 @@
 
 	[Fact]
 	public void SelectingACarSetsTheRaceCarAndMovesToTheTracks () {
-		Do ("setMenuPanel 1", "showCar", "selectCar");
+		ShowGarage ("selectCar");
 		Assert.Equal ("Hatch", data.lvlCar);
 		Assert.True (menu.uiPanels [3].activeSelf);
 		Assert.Empty (All<playerCar> ());
@@ -83,7 +97,7 @@
 	[Fact]
 	public void UpgradesCostMoreEachLevelUpToFullAndNeedTheMoney () {
 		data.money = 3500;
-		Do ("setMenuPanel 1", "showCar", "upgradePower", "upgradePower", "upgradePower", "upgradePower");
+		ShowGarage ("upgradePower", "upgradePower", "upgradePower", "upgradePower");
 		// Prices rise by 500 a level. Power costs 500, 1000 and 1500, the fourth step is refused
 		// at FULL, and the first speed step costs 500, which spends exactly 3500. The next speed
 		// step then shows 1000$, and brakes at level 0 stay at 500$ with nothing left to pay.
@@ -132,7 +146,7 @@
 	public void LoadGameGoesThroughLevelloadToTheChosenTrack () {
 		// Mode 2 with flow 2 on track 1 gives two lanes and limits of 8 and 7. The levelload scene
 		// then hands over to T1 within a tenth of a second.
-		Do ("setMenuPanel 1", "showCar", "selectCar", "setGameMode 2", "setFlow 2", "reloadTrack 1", "loadGame");
+		ShowGarage ("selectCar", "setGameMode 2", "setFlow 2", "reloadTrack 1", "loadGame");
 		Assert.Equal ("levelload", Engine.sceneName);
 		Assert.Equal ("roads1", data.lvltrack);
 		Assert.Equal ((2, 8, 7), (data.lvlLanes, data.MTF, data.MTB));
